When a service response sets more than one cookie, the page ends up with at most the first one. The Set-Cookie headers reach the binding element glued into a single comma-separated string, and that whole string is written into the page cookies in one assignment. Any cookie after the first, such as LastError when another cookie precedes it, is lost. The first cookie may also be stored with a broken path. Every cookie from the response should land in the page cookies as it would in a normal browser response. Commas inside expiry dates must not split a cookie.

`KeepCookies` stands in for what the browser used to do. It takes the `HttpResponseMessageProperty` from the reply, reads `Headers[HttpResponseHeader.SetCookie]`, and, if the string is not empty, assigns it to `HtmlPage.Document.Cookies` in one go. Both the synchronous `Request` and `EndRequest` pass their replies through it. The binding element is inserted at position 0 of the binding's elements, so every reply of the service goes this way.

The weakness is in what that header string contains. A header collection stores one value per name. When a response carries several Set-Cookie headers, their values come back joined with commas. Writing to the page cookies behaves like a single `Set-Cookie` line: the browser takes one name=value pair and treats everything after the first `;` as attributes of that one cookie. The rest of the joined string is never read as separate cookies.

Take "LastError=Timeout; path=/, session=abc; path=/". Today the browser stores LastError=Timeout. The attribute it sees next is "path=/, session=abc", so the path is probably taken as "/, session=abc". That path matches no page, and LastError may be invisible even though it was first. The session cookie is not stored at all. Reverse the order to "session=abc; path=/, LastError=NoAccess; path=/" and LastError is lost entirely. That is the cookie the page-side helper reads to show the error.

So the joined string has to be split back into separate cookies. Each one then goes to `HtmlPage.Document.Cookies` with its own assignment. That is exactly how writing to document cookies is meant to be used: one assignment per cookie, with the browser merging them into the jar. The public behaviour of the element stays as it is. It still returns the same reply unchanged and still ignores replies with no HTTP property or an empty header.

The obvious shortcut is `Split(',')`. It breaks on the Expires attribute, whose date contains a comma: "expires=Wed, 09 Jun 2021 10:18:14 GMT". A naive split would give a cookie ending in "expires=Wed" and a fragment " 09 Jun 2021 10:18:14 GMT; path=/". The browser would then store the fragment as a nameless cookie or drop it. So the split needs to decide, for each comma, whether a new cookie really starts after it.

The rule I use is this. After the comma, take the text up to the next `;` or `,`. A new cookie starts only if that text has an `=`, and the part before the `=`, once trimmed, is not empty and has no spaces. After the Expires comma the text is " 09 Jun 2021 10:18:14 GMT", which has no `=`, so no split happens. After ", session=abc; path=/" the text is " session=abc" and the name is "session", so the split happens. The older date format "Wednesday, 09-Jun-21 10:18:14 GMT" behaves the same way. A value with a bare comma, such as "ids=1,2", also stays whole, because "2" has no `=`.

This reads better as three small static helpers next to `KeepCookies` than as a loop inlined into it. One helper scans the string and another collects the trimmed, non-empty pieces. The third answers the "does a cookie start here" question. That keeps `KeepCookies` short: it gets the header as before and loops over the pieces. The pieces are trimmed because the join leaves a space after each comma, and a leading space in front of the name is not wanted in the page cookies. Empty pieces are skipped, so a stray trailing comma does not lead to an empty assignment. The result is a `List<string>` returned as `IEnumerable<string>`, which needs `System.Collections.Generic` among the usings. The class summary gets one more sentence saying that several cookies in one response are stored one by one.

Rerunning the examples under the new code: "LastError=Timeout; path=/, session=abc; path=/" gives two assignments, "LastError=Timeout; path=/" and "session=abc; path=/". Both are stored with path "/". The reversed order gives the same two cookies, and LastError=NoAccess is now readable. "LastError=Denied; expires=Wed, 09 Jun 2021 10:18:14 GMT; path=/, session=abc" also gives two assignments. The first keeps its full expiry date and the second is "session=abc". A response with a single cookie gives exactly one piece, equal to the trimmed header. For that case nothing changes apart from surrounding whitespace, which the browser ignored anyway.

Some edge cases are left as they are on purpose. Attributes such as HttpOnly or Domain are passed through unchanged. If the browser refuses a cookie written from script because of them, that is the same outcome as today, and rewriting a server's cookie attributes is not this element's job. A quoted cookie value with a comma followed by something that looks like "name=" would still be split. Cookie values are not supposed to contain such commas unencoded, so I accept that. I also leave `HtmlPage` access and the thread it runs on alone; this task is only about how the header is parsed.

A test should fix the behaviour of the split on its own, since that is where the logic lives. Cases to cover: a single cookie with attributes gives one piece; two cookies joined by ", " give two trimmed pieces; an Expires date in the first cookie does not split it; a value like "ids=1,2" stays whole; and an empty trailing segment gives nothing. The helpers are private, so the test probably has to reach them through an internal test hook or through a request channel stub whose reply carries a prepared `HttpResponseMessageProperty`. The stub route needs a page document to write to, so it is likely harder to run outside the browser.

No caller has to change. The binding element is still created with its parameterless constructor and inserted into the binding the same way. `GetProperty`, `CanBuildChannelFactory` and `BuildChannelFactory` stay as they are, and so do the factory and channel classes. Only the way the joined header is turned into page cookies changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Звено канала, которое делает то, что в Silverlight делал браузер: сохраняет куки из ответов
     /// сервиса в куки страницы (HtmlPage.Document.Cookies), например LastError, который читает SLHelper.
+    /// Несколько заголовков Set-Cookie приходят склеенными через запятую, поэтому каждая кука
+    /// записывается в страницу отдельно.
     /// </summary>
     internal class BrowserCookiesBindingElement : BindingElement
     {
@@ -38,9 +41,33 @@
             if (reply != null && reply.Properties.TryGetValue(HttpResponseMessageProperty.Name, out found))
             {
                 var setCookie = ((HttpResponseMessageProperty)found).Headers[HttpResponseHeader.SetCookie];
-                if (!string.IsNullOrEmpty(setCookie)) HtmlPage.Document.Cookies = setCookie;
+                if (!string.IsNullOrEmpty(setCookie))
+                {
+                    foreach (var cookie in SplitSetCookie(setCookie))
+                    {
+                        HtmlPage.Document.Cookies = cookie;
+                    }
+                }
             }
             return reply;
+        }
+
+        /// <summary>
+        /// Разбивает значение Set-Cookie, в которое несколько заголовков склеены через запятую,
+        /// на отдельные куки. Запятая внутри даты Expires ("Wed, 09 Jun 2021 ...") куку не разрывает.
+        /// </summary>
+        private static IEnumerable<string> SplitSetCookie(string setCookie)
+        {
+            var result = new List<string>();
+            var start = 0;
+            for (var i = 0; i < setCookie.Length; i++)
+            {
+                if (setCookie[i] != ',' || !StartsNewCookie(setCookie, i + 1)) continue;
+                AddCookie(result, setCookie.Substring(start, i - start));
+                start = i + 1;
+            }
+            AddCookie(result, setCookie.Substring(start));
+            return result;
         }
 
         private class Factory : ChannelFactoryBase<IRequestChannel>
@@ -158,5 +185,26 @@
                 _inner.Abort();
             }
         }
+
+        private static void AddCookie(List<string> result, string cookie)
+        {
+            cookie = cookie.Trim();
+            if (cookie.Length > 0) result.Add(cookie);
+        }
+
+        /// <summary>
+        /// Начинается ли с позиции position новая кука: до ближайшей ';' или ',' стоит "имя=значение",
+        /// причём имя непустое и без пробелов.
+        /// </summary>
+        private static bool StartsNewCookie(string text, int position)
+        {
+            var end = text.IndexOfAny(new[] { ';', ',' }, position);
+            if (end < 0) end = text.Length;
+            var pair = text.Substring(position, end - position);
+            var eq = pair.IndexOf('=');
+            if (eq < 0) return false;
+            var name = pair.Substring(0, eq).Trim();
+            return name.Length > 0 && name.IndexOf(' ') < 0;
+        }
     }
 }
